Changing most of the settings shown in the property grid never marks the project as modified. Orientation, gear tolerance and the two gauge colours do set Dirty, but the sensor types, tacho and wheel pulses, both CAN bus speeds, tyre circumference, speed units, final drive ratio and the RPM gear-calculation threshold do not. A user can edit any of these and close the program without a prompt to save, losing the change. Every visible setting should mark the project dirty when its value really changes. A new project must still start clean.

The project tracks unsaved edits through the Dirty property. Dirty raises the static Changed event only when the flag flips. A few setters take part in this. Orientation, GearTolerance, GaugeLabelColor and GaugeValueColor each compare the incoming value with the stored one and set Dirty = true only on a real change. Every other setting shown in the grid is an auto-property with a plain get and set, or in the case of TyreCircumference a setter that only clamps. None of them touches Dirty.

These settings have no Browsable(false) attribute, and they carry Category, DisplayName and PropertyOrder attributes, so the PropertyGrid shows them. The affected members are GearSensorType, EngineSpeedType, GroundSpeedType, TachoPulses, CANBus1Speed, CANBus2Speed, TyreCircumference, WheelPulses, ESpeedUnits, FinalDriveRatio and RpmGearCalcThreshold. Editing any of them in the grid changes the project in memory, but Dirty stays as it was. On a freshly loaded project, setting CANBus1Speed to _250_kb leaves Dirty false and raises no Changed, so the application has no reason to ask about saving. The change is lost on exit. That is the bug, and it is an inconsistency inside this class rather than a missing feature. Orientation sits in the same grid and does mark the project.

The fix is to give each of these settings the same shape as Orientation and the colour properties: a protected backing field, a getter that returns it, and a setter that stores the value and sets Dirty = true only when it differs from the stored value. Comparing first keeps Dirty honest. If the grid writes back the value already there, the project is not marked, which matches what the existing setters do. I add the backing fields next to orientation in the fields region, with lower-case names that follow the file's habit (orientation, tyreCircumference). For the speed units field I pick speedUnits rather than mirroring the property name, so the field does not share its name with the eSpeedUnits enum type.

Another option is to leave the properties alone and have the form that hosts the grid set project.Dirty after every PropertyValueChanged. The file argues against that. The class already owns dirty tracking for its other settings, so a GearTolerance or Orientation change marks the project wherever it comes from. Putting the rule in the form would cover only one editor and leave two conventions side by side. Keeping it in the setters means any code path that changes these values behaves the same way. That includes FromBinary, which assigns through the setters.

TyreCircumference needs care because its setter clamps to 300..3000. The comparison must be against the clamped value, not the raw input. Otherwise writing 100 to a project already at 300 would look like a change although the stored value stays 300. I compute the clamped value first, compare it with tyreCircumference, and only then store it and set Dirty. Take a project at 600 with the value 100 assigned. Today it stores 300 and Dirty is untouched. Afterwards it stores 300 and Dirty becomes true. Assigning 100 again gives 300 again, which equals the stored value, so nothing is marked. Assigning 5000 stores 3000 and marks the project, and 700 on a project at 700 does nothing. I extend the existing clamp comment to say this.

The constructor is the main trap. It currently assigns CANBus1Speed, CANBus2Speed, TachoPulses and WheelPulses through the properties. The two CAN assignments come before this.dirty = false, and the pulse assignments come after it. Once those properties mark dirty, a brand-new project would run Dirty = true from inside its own constructor. It would raise the static Changed event with a half-built project as sender. Because TachoPulses and WheelPulses are set after the dirty flag is cleared, the project would also end the constructor dirty. So the constructor must write the backing fields directly, as it already does for orientation and tyreCircumference. I add a short comment there so nobody switches them back to the properties later. The remaining properties have no constructor assignment, so their fields start at the type defaults, as the auto-properties did.

Loading from XML goes through the constructor and then has XmlSerializer call the public setters. With the new setters, deserializing a file whose GearSensorType or CAN speed differs from the default will set Dirty during the load. FromStream already handles this. After fixing up the result it sets result.Dirty = false, and its comment names setters run by XmlSerializer as the reason. So an XML load still ends clean. The serialized element names do not change, because XmlSerializer works from the public property names, and the backing fields are protected and so not serialized.

FromBinary also goes through the setters. It already ends with Dirty true today, because Orientation, the colours, GearTolerance and GearTable.Add all mark the project, and its summary says Dirty is not cleared there. The new setters only add more reasons for the same state, so the received project is no cleaner or dirtier than before. GetBinary reads these values through the getters, and tyre circumference through its field, so the binary layout stays byte for byte the same. This matters because the device image must not shift.

One side effect is useful. Code elsewhere in the program subscribes to Project.Changed and, judging from its use of GearSensorType, probably refreshes its view of channels when the project changes. Once GearSensorType marks dirty, switching the gear sensor on a clean project raises Changed, so such a listener can react. Changed still fires only on the flip from clean to dirty, so a second edit before saving raises nothing new. That matches how Orientation already behaves.

I leave alone Aux1, Aux2, AutoPageJump, GearCalcTest, Stats and Logging. They are Browsable(false) object references edited through their own forms, and Stats and Logging already have their own change events wired into StatsParameters_Changed. Replacing those objects is a different concern from the value settings in the grid.

FinalDriveRatio is a float, and the setter compares with !=. For ordinary ratios this is exact enough: the grid writes a parsed value, and the same value written back compares equal. A NaN would always compare unequal and mark the project, which is acceptable for a value nobody should enter.

A test should pin down several things. A new Project, and a project after CreateFixedChannels, reports Dirty false. After a save clears Dirty, setting CANBus1Speed to a different speed sets it to true. Setting a property to its current value leaves Dirty false. TyreCircumference = 100 on a project at 300 leaves Dirty false, while 100 on a project at 600 marks it and stores 300. A project round-tripped through ToString and LoadXML comes back with Dirty false even when its GearSensorType and TachoPulses differ from the defaults. Another useful case counts Changed events across two successive edits and expects exactly one.

Callers that only read these properties, such as the mimic and main-form code that switch on EngineSpeedType or read GearSensorChannel, see the same values as before. Callers that assign them now also mark the project dirty, and that is the difference this change is for.

@@ -54,6 +54,16 @@
 		/// </summary>
 		protected string pathName;
 		protected eOrientation orientation;
+		protected eGearSensorType gearSensorType;
+		protected eEngineSpeedType engineSpeedType;
+		protected eGroundSpeedType groundSpeedType;
+		protected byte tachoPulses;
+		protected eCanBusSpeed canBus1Speed;
+		protected eCanBusSpeed canBus2Speed;
+		protected byte wheelPulses;
+		protected eSpeedUnits speedUnits;
+		protected float finalDriveRatio;
+		protected short rpmGearCalcThreshold;
 
 		protected GearTable gearTable = new GearTable();
 		protected PageCollection pages = new PageCollection();
@@ -124,7 +134,18 @@
 		[System.ComponentModel.DisplayName("Gear Sensor Type")]
 		[System.ComponentModel.Category("Sensor Types")]
 		[OrderedPropertyGrid.PropertyOrder(0)]
-		public eGearSensorType GearSensorType { get; set; }
+		public eGearSensorType GearSensorType
+		{
+			get { return this.gearSensorType; }
+			set
+			{
+				if (this.gearSensorType != value)
+				{
+					this.gearSensorType = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Resolves the channel that carries the gear number. With a CAN sensor it is the
@@ -157,7 +178,18 @@
 		[System.ComponentModel.DisplayName("RPM Sensor Type")]
 		[System.ComponentModel.Category("Sensor Types")]
 		[OrderedPropertyGrid.PropertyOrder(1)]
-		public eEngineSpeedType EngineSpeedType { get; set; }
+		public eEngineSpeedType EngineSpeedType
+		{
+			get { return this.engineSpeedType; }
+			set
+			{
+				if (this.engineSpeedType != value)
+				{
+					this.engineSpeedType = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Same lookup as GearSensorChannel, for engine speed. CAN gives the EngineSpeed
@@ -190,13 +222,35 @@
 		[System.ComponentModel.DisplayName("Ground Speed Sensor Type")]
 		[System.ComponentModel.Category("Sensor Types")]
 		[OrderedPropertyGrid.PropertyOrder(2)]
-		public eGroundSpeedType GroundSpeedType { get; set; }
+		public eGroundSpeedType GroundSpeedType
+		{
+			get { return this.groundSpeedType; }
+			set
+			{
+				if (this.groundSpeedType != value)
+				{
+					this.groundSpeedType = value;
+					Dirty = true;
+				}
+			}
+		}
 		
 		[System.ComponentModel.DisplayName("Tacho Pulses")]
 		[System.ComponentModel.Category("Onboard Tacho")]
 		[System.ComponentModel.Description("Pulses per two engine revolutions")]
 		[OrderedPropertyGrid.PropertyOrder(0)]
-		public byte TachoPulses		{ get; set; }
+		public byte TachoPulses
+		{
+			get { return this.tachoPulses; }
+			set
+			{
+				if (this.tachoPulses != value)
+				{
+					this.tachoPulses = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("Orientation")]
 		[System.ComponentModel.Category("Misc")]
@@ -222,13 +276,35 @@
 		[System.ComponentModel.Category("CAN")]
 		[System.ComponentModel.Description("CAN bus 1 baud rate")]
 		[OrderedPropertyGrid.PropertyOrder(0)]
-		public eCanBusSpeed CANBus1Speed { get; set; }
+		public eCanBusSpeed CANBus1Speed
+		{
+			get { return this.canBus1Speed; }
+			set
+			{
+				if (this.canBus1Speed != value)
+				{
+					this.canBus1Speed = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("CAN 2 Speed")]
 		[System.ComponentModel.Category("CAN")]
 		[System.ComponentModel.Description("CAN bus 2 baud rate")]
 		[OrderedPropertyGrid.PropertyOrder(1)]
-		public eCanBusSpeed CANBus2Speed { get; set; }
+		public eCanBusSpeed CANBus2Speed
+		{
+			get { return this.canBus2Speed; }
+			set
+			{
+				if (this.canBus2Speed != value)
+				{
+					this.canBus2Speed = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("Tyre Circumference in mm")]
 		[System.ComponentModel.Category("Speed Calculations")]
@@ -244,8 +320,14 @@
 			set
 			{
 				// Clamps to 300..3000 mm. For example, 100 becomes 300, 5000 becomes 3000 and 700
-				// stays 700. FromBinary also sets the value through here.
-				this.tyreCircumference = Math.Min(3000, Math.Max(300, value));
+				// stays 700. FromBinary also sets the value through here. Only a change of the
+				// clamped value marks the project dirty, so 100 on a project at 300 does not.
+				int clamped = Math.Min(3000, Math.Max(300, value));
+				if (this.tyreCircumference != clamped)
+				{
+					this.tyreCircumference = clamped;
+					Dirty = true;
+				}
 			}
 		}
 
@@ -253,23 +335,67 @@
 		[System.ComponentModel.Category("Speed Calculations")]
 		[System.ComponentModel.Description("Number of sensor teeth")]
 		[OrderedPropertyGrid.PropertyOrder(0)]
-		public byte WheelPulses		{ get; set; }
+		public byte WheelPulses
+		{
+			get { return this.wheelPulses; }
+			set
+			{
+				if (this.wheelPulses != value)
+				{
+					this.wheelPulses = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("Speed Units")]
 		[System.ComponentModel.Category("Speed Calculations")]
 		[System.ComponentModel.Description("Speed Units miles or kilometers per hour")]
 		[OrderedPropertyGrid.PropertyOrder(2)]
-		public eSpeedUnits ESpeedUnits { get; set; }
+		public eSpeedUnits ESpeedUnits
+		{
+			get { return this.speedUnits; }
+			set
+			{
+				if (this.speedUnits != value)
+				{
+					this.speedUnits = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("Final Gear Drive Ratio")]
 		[System.ComponentModel.Category("Speed Calculations")]
 		[OrderedPropertyGrid.PropertyOrder(3)]
-		public float FinalDriveRatio	{ get; set; }
+		public float FinalDriveRatio
+		{
+			get { return this.finalDriveRatio; }
+			set
+			{
+				if (this.finalDriveRatio != value)
+				{
+					this.finalDriveRatio = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("Min. RPM for gear calculations")]
 		[System.ComponentModel.Category("Speed Calculations")]
 		[OrderedPropertyGrid.PropertyOrder(4)]
-		public short RpmGearCalcThreshold { get; set; }
+		public short RpmGearCalcThreshold
+		{
+			get { return this.rpmGearCalcThreshold; }
+			set
+			{
+				if (this.rpmGearCalcThreshold != value)
+				{
+					this.rpmGearCalcThreshold = value;
+					Dirty = true;
+				}
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public SimpleCondition GearCalcTest	{ get; set; }
@@ -704,8 +830,10 @@
 			CurrentProject = this;
 			this.orientation = eOrientation.Landscape;
 			this.pathName = "[Untitled]";
-			this.CANBus1Speed = eCanBusSpeed._1_Mb;
-			this.CANBus2Speed = eCanBusSpeed._1_Mb;
+			// Defaults go to the fields, not the setters, so a new project starts clean and
+			// raises no Changed while it is still being built.
+			this.canBus1Speed = eCanBusSpeed._1_Mb;
+			this.canBus2Speed = eCanBusSpeed._1_Mb;
 			this.gaugeLabelColor = new Utilities.MyColor(Color.Silver);
 			this.gaugeValueColor = new Utilities.MyColor(Color.White);
 			this.dirty = false;
@@ -716,8 +844,8 @@
 			// Assigned to the field, so the setter's clamp is not used; 600 already lies inside
 			// 300..3000.
 			this.tyreCircumference = 600;
-			this.TachoPulses = 2;
-			this.WheelPulses = 1;
+			this.tachoPulses = 2;
+			this.wheelPulses = 1;
 			this.AutoPageJump = new PageJumpClass();
 			this.GearCalcTest = new SimpleCondition();
 			// Each project attaches its own handler to the static Stats and Logging events. The
